Refreshing an electronic prescription record asks for one patient visit, yet the returned details, such as address code and phone number, are written onto every row in the list. When the list holds more than one visit, the other rows end up with details that are not theirs. Screens need a way to choose that only rows with the refreshed patient number, visit number and case code are updated. In that mode, if no row matches, nothing should change and the user should be told. Screens that do not choose it must behave as today.

The refresh sends a request keyed by patient number, visit number and case code, so the reply describes exactly one visit. The values built from it are then written by a ForEach over a fresh list made from Items, with no condition at all. The comment above that loop says so plainly: every row is written, not only the one passed in. That suits a list that shows a single visit, and is wrong for a list that mixes several.

A concrete case shows it. Suppose Items holds two rows for patient P1, visit V1, case C1, and a third for patient P2, visit V2, case C2, and the first row is refreshed. Under the present code all three rows take the reply's Pid and TelNo, so the P2 row now carries P1's phone number. With the new option on, the filter keeps the first two rows and the third is left alone. With it off, all three are written, exactly as they are now.

I do not want to make the narrower behaviour the rule. Some screens probably rely on one refresh filling the whole list, and the existing comment reads as if that is deliberate. So this becomes a choice on the view model, a boolean property that is false unless a screen sets it. A second parameter on refresh, or an overload, would also carry the choice, but refresh is probably bound by name from a view, and changing its shape or adding a namesake is a risk I can avoid. A property leaves the method's signature untouched.

For the match I use all three request keys and not just the visit number. The reply answers for that combination, and a visit number on its own may not be unique across patients. A row with the same patient and visit but another case code is therefore not updated in this mode, which is the cautious reading, since nothing says the reply is valid for it. I compare with object.Equals because the keys already travel as objects in the request dictionary; it copes with strings, numbers and nulls alike, and two null case codes count as equal.

Timing matters because there is an await between sending the request and writing the rows. I read the option and the three keys before the call goes out and hold them in locals. If someone flips the option or the passed row changes while the reply is pending, the filter still works with the keys the reply belongs to. Items, on the other hand, is still read after the reply, as it is today, so the rows written are those in the list at that moment.

That leads to the second case worth thinking through. Say P1's refresh is pending and the list is meanwhile replaced by rows for P2 only. Today those P2 rows would receive P1's details. With the option on, the filter yields zero rows. Ending silently would leave the user thinking the refresh had worked, so I show a message through ShowErrorMsg and return before anything is written. The header comment promises that the loading indicator is hidden on every path, and this return sits in the same try as the rest, so that promise should hold.

The filter itself can stay small. The code already takes a snapshot of Items before looping, and FindAll on that snapshot gives the reduced list without a new import or any change to the assignments inside the delegate. The header comment and the one above the loop both state that every row is written, so both have to mention the option, otherwise they become false for screens that turn it on.

Tests should pin down four things: with the option unset, a mixed list is still fully overwritten; with it set, only rows equal in all three keys change; a row differing only in case code stays as it was; and a list with no matching row is untouched and produces the message. A fifth, changing the option while the reply is pending, would guard the early read. Any such test needs a substitute for the API call, which I still have to check is possible here.

@@ -4,7 +4,8 @@
  * to the refresh API, parses the reply with His.his.ApiResult, and stops with a message if the
  * reply code is not the fixed success value. On success it builds one EmrPrescribeInfo holding
  * four fixed codes plus fields read from the reply data, then writes those values onto every row
- * in Items. Errors end in a message, and the loading indicator is hidden on every path.
+ * in Items, or only onto the rows of the refreshed visit when OnlySameVisit is set. Errors end in
+ * a message, and the loading indicator is hidden on every path.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 public class EmrPrescribeInfoFgmVM : ListViewModel<EmrPrescribeInfo>
 {
 	/// <summary>
+	/// 刷新时是否只更新同一次就诊的处方行，默认更新全部行
+	/// </summary>
+	// A row belongs to the refreshed visit when its patient number, visit number and case code all
+	// equal those sent with the request.
+	public bool OnlySameVisit { get; set; }
+
+	/// <summary>
 	/// 刷新处方
 	/// </summary>
 	/// <param name="prescribeInfo"></param>
@@ -33,6 +41,12 @@
 		try
 		{
 			Loading.Show(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(97336));
+			// Read before the await, so the rows are later matched against the keys that were sent,
+			// even if the option or the passed row changes while the reply is pending.
+			bool onlySameVisit = OnlySameVisit;
+			object patientNo = prescribeInfo.PatientNo;
+			object visitNo = prescribeInfo.VisitNo;
+			object caseCode = prescribeInfo.CaseCode;
 			// Db.dbName selects the database. The request is keyed by patient number, visit number
 			// and case code, and the last argument is a fixed string passed with them.
 			string text = await ThirdIdrsTestApi.RefreshRecord(Db.dbName, new Dictionary<string, object>
@@ -95,9 +109,24 @@
 				Pid = val.Data.Pid,
 				TelNo = val.Data.TelNo
 			};
-			// Copies the same values onto every row in Items, not only the one passed in. ForEach
-			// runs over a new list built from Items, so the loop walks a snapshot of the rows.
-			new List<EmrPrescribeInfo>(Items).ForEach(delegate(EmrPrescribeInfo prescribeInfo2)
+			// The new list built from Items is a snapshot of the rows, so the loop below does not
+			// walk Items itself.
+			List<EmrPrescribeInfo> rows = new List<EmrPrescribeInfo>(Items);
+			if (onlySameVisit)
+			{
+				rows = rows.FindAll(row => object.Equals(row.PatientNo, patientNo)
+					&& object.Equals(row.VisitNo, visitNo)
+					&& object.Equals(row.CaseCode, caseCode));
+				// The list may hold other visits by now. Say so instead of ending silently.
+				if (rows.Count == 0)
+				{
+					ShowErrorMsg("列表中没有该次就诊的处方，未更新任何数据");
+					return;
+				}
+			}
+			// Copies the same values onto every remaining row, not only the one passed in. Without
+			// OnlySameVisit that is every row in Items.
+			rows.ForEach(delegate(EmrPrescribeInfo prescribeInfo2)
 			{
 				prescribeInfo2.cf_write_status = velResult.cf_write_status;
 				prescribeInfo2.AddrCode = velResult.AddrCode;
